In the IBT_RECEIVER column layout, nearly every column states its name twice and repeats a numeric type code that must agree with its .NET type and length. A slip in any of these compiles cleanly and gives consumers a wrong definition. Each string or date column should state its name once, with a length only where lengths vary, and the type code should follow from the kind of column. ID, the only entry passed true, may stay spelled out. Consumers must get exactly the same 22 entries, with the same keys and values, as today.

The Fields list is built from entries that each carry the same information more than once. An entry such as SITE_ID gives its name as the list key, gives it again as the first argument of FieldObjectDefinition, and then gives typeof(System.String), 14, false and 15. Only the name and the 15 are really particular to that column. The rest is a convention that nearly every string column follows, copied by hand line after line.

Nothing checks that the copies agree. If someone adds a column by duplicating the CONTACT_FAX line and corrects the key but not the inner name, the code compiles, the list fills, and a lookup by key returns a definition that carries another column's name. A date column pasted from a string line can just as easily keep 14 where 6 belongs. Such a mistake would probably only surface in whatever compares or builds the table, some distance from its cause.

The lines themselves show a small set of rules. Every DateTime column uses 6, false and 7. Every string column other than ID uses 14 and false, except MARKED_FOR_PURGE, which has length 1 and uses 11; its comment gives the length as the reason. CONTACT_INITIAL, with length 2, already uses 14, so the boundary lies exactly between 1 and 2. That is enough for two small private helpers, AddString taking a name and a length, and AddDate taking only a name.

ID is the exception, because it is passed true where all the others are passed false. I could give AddString a third parameter for that, but then either every other string call carries a false that says nothing, or I add an overload for a single caller. The meaning of that argument is probably key membership, yet these lines do not say so, and I would rather not coin a parameter name from a guess. Leaving ID written out in full keeps the exception easy to spot, and a comment on the helpers says why it is there.

A table of names and lengths walked by a loop is the other obvious shape. It would need a row type or parallel arrays, plus a way to mark dates, and the comments that now sit beside individual columns would fit it less well. Plain calls keep one column per line in the present sequence. I also leave the contact block in this class: its comment says that it repeats IBT's columns, but sharing it would reach into another class and is a separate decision.

Taking two columns through both forms shows that the result holds. Today SITE_ID is stored under the key SITE_ID with String, 14, false, 15. AddString("SITE_ID", 15) takes the branch for lengths other than 1 and passes the same name, type, 14, false and 15. MARKED_FOR_PURGE today gets String, 11, false, 1; AddString("MARKED_FOR_PURGE", 1) takes the length-1 branch and produces those same values. RCPT_ACK_RECEIVED goes through AddDate and keeps DateTime, 6, false, 7, so it remains a date despite a name that sounds like a flag.

The helpers write to the static ret directly, which is the list the entries go into now, and they are called from the same spot in the getter. The assignment of retInit still comes after the last contact column, so when the list counts as complete does not move. Both helpers are private, so the class offers nothing new to callers. A duplicated column name still makes SortedList.Add throw, since each helper goes through that same method.

One detail needs checking against FieldObjectDefinition: the length now arrives as an int variable and not as a literal. If the constructor took a narrower integer type, the literal would convert silently and the variable would not compile. The parameter is probably an int, and a build settles it at once. I keep 11, 14, 6 and 7 as literals inside the helpers, so only the length depends on this. Where the code is chosen I use an if with two calls, which keeps each code visible next to its case.

A test should pin the whole layout: 22 entries, each key equal to the name in its definition, and the type, code, boolean and length of every column compared with the present values. The cases that matter most are MARKED_FOR_PURGE at length 1 with 11, CONTACT_INITIAL at length 2 with 14, the three date columns at 6 and 7, and ID as the only entry with true. Sequence needs no special case, because a SortedList orders its entries by key whatever the order of insertion.

@@ -25,6 +25,23 @@
         }
         static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static private bool retInit = false;
+
+        // AddString and AddDate store a column under its own name, so that the list key and the
+        // definition cannot differ. Both pass false; ID, the one entry passed true, is written out
+        // in full in Fields. A length-1 string uses 11, every other string 14.
+        static private void AddString(string name, int length)
+        {
+            if (length == 1)
+                ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 11, false, length));
+            else
+                ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, false, length));
+        }
+
+        static private void AddDate(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 6, false, 7));
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -33,33 +50,33 @@
                   // ID is the only entry passed true. IBT_ID on the next line is passed false,
                   // unlike IBT_ID in IBT_LINE and the binary tables.
                   ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
-                  ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(System.String), 14, false, 15));
+                  AddString("IBT_ID", 15);
                   // RECEIVED_DATE and CREATE_DATE use 6, 7, like every DateTime column here.
-                  ret.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(System.DateTime), 6, false, 7));
-                  ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                  ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+                  AddDate("RECEIVED_DATE");
+                  AddDate("CREATE_DATE");
+                  AddString("USER_ID", 20);
                   // MARKED_FOR_PURGE is a length-1 string and so uses 11, as in IBT.
-                  ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(System.String), 11, false, 1));
-                  ret.Add("SHIP_REASON_CD", new FieldObjectDefinition("SHIP_REASON_CD", typeof(System.String), 14, false, 15));
-                  ret.Add("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(System.String), 14, false, 15));
+                  AddString("MARKED_FOR_PURGE", 1);
+                  AddString("SHIP_REASON_CD", 15);
+                  AddString("SHIPPER_ID", 15);
                   // RCPT_ACK_RECEIVED is declared as DateTime with 6, 7, not as a string flag.
-                  ret.Add("RCPT_ACK_RECEIVED", new FieldObjectDefinition("RCPT_ACK_RECEIVED", typeof(System.DateTime), 6, false, 7));
+                  AddDate("RCPT_ACK_RECEIVED");
                   // This contact block, through CONTACT_PHONE_EXT, repeats IBT's contact columns
                   // with identical types and lengths. Each copy must be changed by hand to keep
                   // them aligned.
-                  ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(System.String), 14, false, 30));
-                  ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(System.String), 14, false, 30));
-                  ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(System.String), 14, false, 2));
-                  ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(System.String), 14, false, 50));
-                  ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(System.String), 14, false, 15));
-                  ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(System.String), 14, false, 60));
-                  ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(System.String), 14, false, 20));
-                  ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(System.String), 14, false, 20));
-                  ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(System.String), 14, false, 20));
-                  ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(System.String), 14, false, 50));
-                  ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-                  ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(System.String), 14, false, 25));
-                  ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(System.String), 14, false, 10));
+                  AddString("CONTACT_FIRST_NAME", 30);
+                  AddString("CONTACT_LAST_NAME", 30);
+                  AddString("CONTACT_INITIAL", 2);
+                  AddString("CONTACT_POSITION", 50);
+                  AddString("CONTACT_HONORIFIC", 15);
+                  AddString("CONTACT_SALUTATION", 60);
+                  AddString("CONTACT_PHONE", 20);
+                  AddString("CONTACT_FAX", 20);
+                  AddString("CONTACT_MOBILE", 20);
+                  AddString("CONTACT_EMAIL", 50);
+                  AddString("SITE_ID", 15);
+                  AddString("CONTACT_ID", 25);
+                  AddString("CONTACT_PHONE_EXT", 10);
                  // The flag is set only after all 22 entries exist, and it is never cleared, so
                  // the list is never rebuilt.
                  retInit = true; } } }
